A stored KPI actual can be fetched by its own EntryID, but there is no direct way to get the actuals recorded against one department KPI for a period. Callers should be able to ask for one KPI's actuals, optionally bounded by a first and last day, both inclusive, oldest first. Deleted rows stay out unless requested, and a reversed period is refused. Existing reads keep working as they do.

The read that takes an id appends " WHERE EntryID = " and the number to the text from ALL(), so id 12 ends in " WHERE EntryID = 12". That suits opening one record. A KPI review starts from the KPI and a period, and the row ids are exactly what the caller does not know yet. Passing a KPI key of 7 to that method simply fetches the actual whose EntryID is 7, which is the wrong row or none.

I build on the same ALL() text, because it already accepts a WHERE directly after it. An unqualified EntryID works there, so DepartmentKpiFK, ActualDate and IsDeleted should probably resolve unqualified too; that is worth one run against the database, since ALL() could join another table carrying the same names. I considered another overload of DepartmentKpiActual, but its first int would mean a KPI key while the existing int means a row id, and the two calls would look almost alike. A separate name, DepartmentKpiActualByKpi, avoids that and leaves every current call resolving as it does today.

For KPI 7 from 1 to 31 March 2024 the new text after ALL() is " WHERE DepartmentKpiFK = 7 and ActualDate >= '20240301' and ActualDate < '20240401' and IsDeleted = 0 ORDER BY ActualDate, EntryID". The upper bound is the start of the following day, so an actual stamped 15:30 on 31 March is still counted; a plain <= '20240331' would lose it. The yyyyMMdd form with the invariant culture does not depend on the server's language or the web thread's culture. With only the KPI given, the text shrinks to " WHERE DepartmentKpiFK = 7 and IsDeleted = 0" plus the ordering, and EntryID settles the order of rows sharing a date.

A start day after the end day would match nothing, and an empty list would read as "no actuals recorded", so I throw an ArgumentException instead. The comparison uses the date parts, so the same day with a later start time is still a valid one-day period. An open end is expressed by null; DateTime.MaxValue is not a substitute, because adding a day to it throws. Leaving deleted rows out by default fits a review, and includeDeleted brings them back for anyone who needs the full history.

The comment at the top says each where clause starts with " and " and has that cut off by Substring(5). The new read starts from a fixed WHERE and cuts nothing, so I narrow that sentence to the write methods and describe the new read beside it. Tests should pin down a row late on the last day, a row at midnight on the next day, a deleted row with and without the flag, each bound left null, rows of another KPI, and the reversed period.

@@ -4,7 +4,9 @@
  * first call GetOriginal, which loads the stored row, requires a matching SysRowVersion and checks
  * whether the editor may change another user's record; any failure throws before a write is
  * attempted. Create and Update build parallel comma-prefixed column and value lists, and each
- * where clause starts with " and ", which Substring(5) removes.
+ * where clause of the write methods starts with " and ", which Substring(5) removes.
+ * DepartmentKpiActualByKpi reads the rows of one KPI within an optional period; its conditions
+ * follow a fixed WHERE, so nothing is cut off there.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -49,6 +51,33 @@
         public static async Task<List<DepartmentKpiActual>> DepartmentKpiActual()
         {
             SqlDataReader dr = await Utils.GetDataReaderAsync(ErpWeb.Services.Models.DepartmentKpiActual.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+
+            return DTO.DepartmentKpiActual(dr);
+        }
+
+		/// <summary>
+		/// Reads the actuals of one department KPI, oldest ActualDate first. dateFrom and dateTo are
+		/// whole days, both inclusive; null leaves that end open. Deleted rows are left out unless
+		/// includeDeleted is set.
+		/// </summary>
+		public static async Task<List<DepartmentKpiActual>> DepartmentKpiActualByKpi(int departmentKpiFK, DateTime? dateFrom = null, DateTime? dateTo = null, bool includeDeleted = false)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+                throw new ArgumentException("The start date is after the end date.", nameof(dateFrom));
+
+            string where = " WHERE DepartmentKpiFK = " + departmentKpiFK.ToString(CultureInfo.InvariantCulture);
+
+            if (dateFrom.HasValue)
+                where += " and ActualDate >= '" + dateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            // Compared with the start of the next day, so that rows with a time on the last day count.
+            if (dateTo.HasValue)
+                where += " and ActualDate < '" + dateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            if (!includeDeleted)
+                where += " and IsDeleted = 0";
+
+            SqlDataReader dr = await Utils.GetDataReaderAsync(ErpWeb.Services.Models.DepartmentKpiActual.ALL() + where + " ORDER BY ActualDate, EntryID");
 
             return DTO.DepartmentKpiActual(dr);
         }
